The headless player ignores its command-line arguments and always reads commands from standard input. A recorded play-through can only be replayed by piping a file in, and then the output shows each result without the command that caused it, so a long transcript is hard to follow. Notes can't be left in such a file either, because any line that isn't a command prints the usage text. I'd like to pass a command file as the single argument and have each command echoed before its result. Lines starting with # should be skipped as comments, both in files and at the prompt. A missing file should produce a clear error instead of a hang.

Right now `Main` takes `args` but never reads it. It prints the result of `Start()` and then loops on `Console.ReadLine()` until end of input or a line that trims to "quit". Each non-blank line goes to `Execute`, and whatever comes back is printed. The program only knows standard input, and it prints results but never the commands behind them. That is fine when a person types at a console, because the terminal already shows what they typed. When input is redirected from a file, the transcript is only a run of screen states with nothing to say which command led to which.

The second gap is comments. `Execute` sends any unknown first word to the default branch. A line such as "# reach the level" therefore prints "commands: click HANDLER, toggle, press X Y, drag X Y, release, step N, quit", which clutters a script.

I'll solve both inside `Main` and leave `Execute` exactly as it is. The test harness calls `Program.Start()` and `Program.Execute` directly for each command, so it must keep getting the same strings. Putting the echo or the comment skipping into `Execute` would change what those callers see. Doing it in the read loop affects only the console program.

For input, I pick a `TextReader` at the top of `Main`. With no arguments it is `Console.In`, and nothing changes for interactive use. With an argument it is a `StreamReader` over that file, and that is the only case where the loop writes "> " plus the trimmed command before the result. I considered echoing at the prompt too, but the terminal already shows what was typed, so it would only double every line. The file check runs before `Start()`. A wrong path then costs no scene load, writes "no command file NAME" to standard error, and returns 1, so a shell script can tell the failure apart from a normal run. I dispose only the file reader I created, never `Console.In`. `System.IO` becomes a new import for `TextReader`, `StreamReader` and `File`.

Deciding which lines are commands moves into a small helper next to `Number`. It trims the line and accepts it only if something is left and it doesn't start with "#". The old check, `line.Trim().Length > 0`, is kept inside the helper, so blank lines are skipped as before. Comments are skipped at the prompt as well. The only interactive difference is that a "#" line no longer prints the usage text, which the task asks for. The "quit" test still comes first and still ends the loop. A script can stop early, and a script without "quit" ends at end of file just as piped input does today. An indented comment like "   # note" is also skipped, because the check runs on the trimmed line.

The header comment says commands come from standard input. I'll mend that and describe the file argument and the comment rule, so the usage notes at the top stay true.

Example: a file holding "# open the first level", "click DoPlay1BtnClick" and "quit". Today, passing it as an argument does nothing, and the program waits on the console. Piping it in prints the menu state, then the usage text for the comment, then the screen after the click, with no marker for which line produced which output. With the new lines, the argument is enough. The output is the menu state, then "> click DoPlay1BtnClick", then that command's screen. The comment produces nothing, and "quit" ends the run. Run with a path that doesn't exist, the program prints "no command file missing.txt" to the error stream and exits with 1, without loading MainScene.

A test, if any is written for `Main`, should pin down three things: the echo appears only for file input, comment and blank lines produce no output, and a missing file gives exit code 1. The existing tests through `Execute` need no changes, because `Execute` is untouched.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part, headless: it loads the menu, then reads a player's commands from
-// standard input, one a line, and after each prints what happened and what the screen shows.
+// standard input (or a file, see below), one a line, and after each prints what happened and what
+// the screen shows.
 //   click HANDLER   click the button whose handler that is (DoPlay1BtnClick, DoBtnMenu, ...)
 //   toggle          flip the menu's sound toggle
 //   press X Y       touch the screen at a point (pixels)
@@ -7,9 +8,12 @@
 //   release         lift the touch
 //   step N          let N frames pass (60 a second)
 //   quit
+// Given a file as its one argument, it reads the commands from that file instead and echoes each
+// before what it prints; there and at the prompt, blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,12 +25,26 @@
 
 	public static int Main(string[] args)
 	{
+		TextReader input = Console.In;
+		bool script = args.Length > 0;
+		if (script) {
+			if (!File.Exists(args[0])) {
+				Console.Error.WriteLine("no command file " + args[0]);
+				return 1;
+			}
+			input = new StreamReader(args[0]);
+		}
 		Console.WriteLine(Start());
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			if (line.Trim().Length > 0)
+		while ((line = input.ReadLine()) != null && line.Trim() != "quit") {
+			if (IsCommand(line)) {
+				if (script)
+					Console.WriteLine("> " + line.Trim());
 				Console.WriteLine(Execute(line));
+			}
 		}
+		if (script)
+			input.Dispose();
 		Headless.Quit();
 		return 0;
 	}
@@ -82,6 +100,13 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	/// <summary>Blank lines and lines starting with # are no commands; scripts use them for notes.</summary>
+	static bool IsCommand(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length > 0 && !trimmed.StartsWith("#");
+	}
 
 	static IEnumerable<MonoBehaviour> ScreenBehaviours()
 	{
